The launching machine (type 1) loses track of whether a character is really touching it. Any collider that stops touching it switches it off, such as the ground, a wall or an enemy. So does one of the two characters walking away while the other is still standing against it. Also, after Jump has removed both characters, the machine stays active. Holding Jump keeps snapping the launched object back to the machine, so the stage does not end until the button is released. The machine should be active exactly while at least one character touches it, and never after both characters are gone.

Right now the type 1 machine keeps one flag, `active`. `OnCollisionEnter2D` sets it to true when something tagged "Lloyd" or "Lura" starts touching. `OnCollisionExit2D` sets it to false when any collision ends, and it never checks what the other object was. The summary comment on the exit handler says so openly: ending contact with any collider at all deactivates type 1. `Update` then lets Jump fire only while `active` is true.

That exit rule is wrong in two common situations. The first is a shared contact. If Lloyd and Lura both lean on the box and Lura steps away, the exit for Lura clears the flag even though Lloyd is still touching, and Jump stops working. The second is any other collider. The machine is a physics body with a `Collider2D`, so it probably rests on the ground and can bump into walls or enemies. Each of those contacts ending flips the flag off while a character is still pressed against it. In both cases the player stands right against the machine and Jump does nothing until they step off and touch it again.

The second problem sits in `Update`, after Jump succeeds. The code moves `affectedObject` to the machine's position and calls `Destroy` on both characters, but it leaves `active` alone. `Input.GetButton` reports a held button, not a fresh press. On the next frame the object first rises by `Vector3.up * Time.deltaTime * 6`. Then the Jump branch runs again because `active` is still true, and it puts the object straight back at `transform.position`. For as long as Jump is held, the object never climbs. The fade condition wants `Lloyd == null && Lura == null` and a y above `5 + 5.00f`, which is 10. If the machine sits below y = 10, that condition can't be met until the player lets go of the button. Re-destroying already destroyed references each frame is harmless but pointless.

I want one rule: for type 1, `active` means that at least one character is currently touching the machine. I'll keep a private count of character contacts. A character collision entering adds one. A character collision leaving takes one away. The flag is then simply whether the count is above zero. I'm choosing a count over two booleans keyed on the tags because a character can have more than one collider. Unity sends one enter and one exit per collider pair. With a per-tag boolean, two colliders entering and one leaving would already report "not touching". A count stays balanced as long as enters and exits pair up.

Non-character exits must not change anything. So in `OnCollisionExit2D` I'll put the same tag test the enter handler uses, `CompareTag("Lloyd") || CompareTag("Lura")`, around the decrement. I'll rewrite its summary comment, because "any collider at all" would become false. I'll also keep the existing `type == 1` guard, so types 4 and 5 stay exactly as they are: their collision exits never touched `active` in a way they rely on.

The count must never go negative. An exit without a matching enter is possible. The clearest case is the Jump path itself. I clear the count there, and then the destroyed characters' colliders may well report an exit as they go away. I'll clamp with `Mathf.Max(characterContacts - 1, 0)` so a late exit leaves the count at zero instead of −1. Without that, the next real enter would only bring it back to zero, and the first character exit after that could switch the machine off while another character still touches it.

The enter handler currently has two identical blocks one after the other. Both test the same tags and both set `active = true`. That was harmless with a flag, since setting true twice is the same as once. With a counter it would add two per contact while the exit takes away only one, so the machine could never switch off again. I'll fold them into a single block that increments the count and sets the flag. Its comment explains that the count keeps the machine active until the last character collider lets go. The comment above the old pair, which says running both has the same effect as running one, goes with them.

For the Jump path I'll clear the contacts right after the two `Destroy` calls, setting the count to zero and `active` to false. `Destroy` is deferred to the end of the frame, so nothing else would do it soon enough. I'll also add a check in the type 1 part of `Update`, just after the rise and before the Jump test. If both `Lloyd` and `Lura` compare equal to null, the contacts are cleared as well. This covers a touching character being destroyed by something other than this machine, where an exit callback may never arrive. It also covers the frame after our own destruction. Unity's overloaded equality makes destroyed objects compare equal to null, so the check works for the references stored in `Start`. Both places do the same thing, so I'll give it one small private method instead of writing the two assignments twice.

Here is the shared contact with the current lines. Lloyd and Lura both touch, so `active` is true. Lura walks away and the exit sets `active` to false, so Jump is ignored. With the new lines the count goes 0 → 1 → 2 as they arrive and back to 1 when Lura leaves, so `active` stays true and Jump still works. Suppose instead that Lloyd is on the machine while an enemy brushes past. Today the enemy's exit turns the machine off. Afterwards the exit is ignored because the enemy carries neither tag, and the count stays at 1.

Here is held Jump, assuming a machine at y = 2. Today, frame N moves the object to y = 2 and destroys both characters. On frame N+1 the object rises a little, then Jump, still held with `active` still true, puts it back at y = 2. Every later frame does the same, so y never passes 10 and no fade starts until the button is released. With the new lines, frame N ends with `active` false. On later frames the object keeps climbing at 6 units per second, so it passes y = 10 after roughly 8/6 of a second and the fade condition is met.

There are limits I'm accepting. `active` is still a public field. If someone sets it to true in the inspector for a type 1 machine with nothing touching, it stays true until a character exit or the both-gone check clears it. Before, any passing collision would have cleared it. I'm not resetting it in `Start`, because other code probably sets fields on these components directly and I don't want to override that. If only one of the two characters is destroyed elsewhere while touching, its contact stays counted until its exit arrives. That is no worse than today and is usually followed by an exit callback anyway. The fade line, the rise per frame and the object's move to the machine's position all stay as they are.

A play-mode test should place a type 1 machine with both characters touching it, then move one character away and assert that `active` is still true. A second case should start a collision between the machine and an untagged collider while a character touches, end it, and assert that `active` stays true. A third should simulate Jump being held across several frames after it fires. It should assert that `active` is false and that the launched object's y keeps rising from frame to frame instead of returning to the machine's y. A last check should confirm that an extra exit after the characters are destroyed leaves the machine inactive and that a fresh character contact reactivates it.

@@ -16,6 +16,7 @@
     //1 = Boom Box one
 
     //this variable determines whether or not the machine is active
+    //for type 1 it is true only while at least one character is touching the machine
     public bool active;
 
     //this is the object we want to effect
@@ -24,6 +25,9 @@
 
     //private variables are like those I use for the player
     Collider2D coll;
+
+    //how many character contacts type 1 currently has; one character can touch with more than one collider
+    int characterContacts;
 
     //we need to apply the color change of one object to another for some of these, so...
     GameObject sourceObject;
@@ -78,13 +82,22 @@
             // is active.
             affectedObject.transform.position += Vector3.up * Time.deltaTime * 6;
 
+            // Once both characters are gone nobody can be touching the machine, even if no exit
+            // event arrived for them, so it must not stay active.
+            if (Lloyd == null && Lura == null)
+            {
+                ClearCharacterContacts();
+            }
+
             if (Input.GetButton("Jump") && active == true)
             {
                 // Pressing Jump while a character touches the machine moves the object here and
-                // removes both characters.
+                // removes both characters. The contacts are cleared straight away so that holding
+                // Jump does not keep pulling the object back down on the following frames.
                 affectedObject.transform.position = transform.position;
                 Destroy(Lloyd);
                 Destroy(Lura);
+                ClearCharacterContacts();
             }
 
             // The scene fades to the map only once both characters are gone and the object has
@@ -119,35 +132,40 @@
     //this function is used to determine behavior when a collision event is called
     void OnCollisionEnter2D(Collision2D other)
     {
-        // These two blocks test the same thing and do the same work, so running both has the same
-        // effect as running one.
+        // Each character collider that starts touching a type 1 machine is counted, so that the
+        // machine stays active until the last of them has let go.
         if (other.gameObject.CompareTag("Lloyd") || other.gameObject.CompareTag("Lura"))
         {
             if(type == 1)
             {
+                characterContacts++;
                 active = true;
             }
         }
-
-        if (other.gameObject.CompareTag("Lloyd") || other.gameObject.CompareTag("Lura"))
-        {
-            if(type == 1)
-            {
-                active = true;
-            }
-            
-        }
     }
 
     /// <summary>
-    /// Ending contact with any collider at all deactivates type 1.
+    /// Ending contact with a character deactivates type 1, but only once no character is
+    /// touching it any more. Other colliders (the ground, walls, enemies) leave it as it is.
     /// </summary>
     void OnCollisionExit2D(Collision2D other)
     {
         if (type == 1)
         {
-            active = false;
-        }
+            if (other.gameObject.CompareTag("Lloyd") || other.gameObject.CompareTag("Lura"))
+            {
+                // an exit without a matching enter must not push the count below zero
+                characterContacts = Mathf.Max(characterContacts - 1, 0);
+                active = characterContacts > 0;
+            }
+        }
+    }
+
+    //forgets every character contact and deactivates type 1
+    void ClearCharacterContacts()
+    {
+        characterContacts = 0;
+        active = false;
     }
 
 
